The start scene lays out its alert slots and tip prefabs by how many names EM_AlertStyle and EM_TipsStyle have, while the music clips go by enum value. If a style enum skips a number, starts above 0, has a negative entry or names one value twice, the lists come out the wrong length and tips sit under the wrong style. Every style value from 0 up should find its own slot and its own tip. Negative entries should get none, and a skipped number should leave an empty tip slot. Enums numbered 0, 1, 2 and so on, and the music clips, must come out as they do today.

The alert manager is given two arrays at the start scene, Alert_OftenUse and Tips_OftenUse, and the sound manager is given BackGroundMusic. All three stand for the same idea, a list with one place per enum member. They are not sized by the same rule, though. The two alert arrays take the length of Enum.GetNames, while the music array walks the values and takes the highest one plus one.

The two rules agree only when an enum runs 0, 1, 2 without a break, a negative entry or a second name for a value. Nothing in these lines checks that, and nothing says so. The game code probably indexes both alert arrays by casting the style to int, as one slot per style suggests. That still has to be checked, but if it holds, a count of names is simply the wrong measure.

Take an enum whose values are 0, 1 and 5. Under the present lines Tips_OftenUse has length 3, and the prefab for the member with value 5 lands in slot 2. Looking up slot 5 throws an IndexOutOfRangeException, and slot 2 answers for a number that no member has. With the length taken from the highest value, the array has six slots, slot 5 holds the right prefab, and slots 2, 3 and 4 stay empty.

A doubled name is worse because it fails quietly. Suppose two names share value 0 and a third has value 1. The present loop makes three slots, puts both names of 0 in slots 0 and 1, and pushes the third to slot 2. Asking for value 1 then returns a real prefab of the wrong style, with no exception. Going by value gives two slots, and slot 1 holds the member that really has value 1.

Negative entries are the mild case. Enum.GetNames orders by the unsigned magnitude of the values, so a member at -1 comes last. With members at 0, 1 and -1, the present array has a third slot holding a tip for the -1 member, which no index taken from a value can reach. I let that slot go, because a negative value cannot be an index. The music comment already says "from 0 on", so this brings the alert lists to a rule the scene follows elsewhere.

I could patch the two alert lines with their own copy of the music loop, but then the rule would stand in three places and could drift apart again. I prefer one small function, EnumSlots, that answers how many slots an enum needs, and a second, EnumSlotName, that answers which member owns a slot. The alert array needs only the first. The tips need both, since a prefab is named after its style.

Another way is to leave the layout alone and throw when an enum is not contiguous. I decide against it. A gap or a negative "none" entry is an ordinary thing for an enum to have, and the music loop already accepts both. Refusing to build the start scene over one would turn a layout slip into a program that cannot start.

The gap policy differs between lists, and I want that to be deliberate. For tips, a number without a member has no name to build a prefab from, so the slot stays null, just as the alert slots start out null until they are filled. For music, the present loop gives every index a clip, and for a skipped number the enum's ToString yields the digits as the name. I keep exactly that, including the cast expression, so the list of clips has no holes and the names do not move. Because the two fills now carry their own rules, each gets its own function, TipsByStyle and ClipsByMusic, with the rule in its summary.

There is one more corner in the music loop. It iterates with an int loop variable over boxed enum values, which works only while the enum's underlying type is int. A byte-based enum would throw an InvalidCastException there. Since the shared function now serves three enums, I read each value through Convert.ToInt32, which takes any integral underlying type, and I build the lookup value with Enum.ToObject before asking Enum.GetName for its name. For int enums this gives the same numbers as now.

For an enum numbered 0 to 3 with four names, nothing a caller sees changes. The present lines give a length of 4 and tips in slots 0 to 3 in name order. The new lines give a highest value of 3, hence length 4, and the same names in the same slots, created in the same order and at the same point of the build. The program and the tests that call Scenes.Register and then load Scenes.First go on as before, without touching their calls.

Two comments have to follow. The one above the pop-up layer promises one slot per EM_AlertStyle, which should now speak of values from 0 on and say that the tips are listed the same way. The remark at the top about what the builders do is a good home for the general rule, so that whoever wires the next enum-indexed list does not reach for the name count again.

A test should build the start scene and compare the length of each of the three lists with the highest value of its enum plus one. It should then go over the defined EM_TipsStyle values from 0 on and require a prefab in each slot, with a name that belongs to that style, and null wherever no member has the number. For music it should require a clip in every slot, named as the enum prints that index. Written against the enums themselves and not against fixed numbers, such a test keeps guarding the layout when somebody later renumbers a style.

@@ -1,6 +1,8 @@
 // The scene registry: what the Unity player would load from the built scenes. Each builder creates only the
 // objects, names and tags the code looks up and wires the inspector fields the code reads; Awake waits until
 // the builder returns (the engine holds it back during a scene build).
+// A list the code indexes by an enum is laid out by the enum's values (EnumSlots), never by its count of names:
+// the two differ as soon as an enum skips a number, has a negative entry or names one value twice.
 using System;
 using NetManager;
 using UnityEngine;
@@ -107,20 +109,24 @@
             db.MissionIconPre = Asset("MissionIconPre", typeof(Img_MissionIconNew_pre));
 
             // AlertManager's prefab: the pop-up layer (its UISprite with TweenAlpha dims the screen), the scene-change
-            // fade, one slot per EM_AlertStyle (filled from Resources "AllAlert/<style>") and the tip prefabs.
+            // fade, a slot for each EM_AlertStyle value from 0 on (filled from Resources "AllAlert/<style>") and the
+            // tip prefabs, listed by value in the same way.
             alert.Alert_PopPanel = Asset("Alert_PopPanel", typeof(UISprite));
             if (alert.Alert_PopPanel.GetComponent<TweenAlpha>() == null) alert.Alert_PopPanel.AddComponent<TweenAlpha>();
             alert.Pre_ChangeScenceAnim = Asset("ChangeScenceAnim", typeof(ChangeScence_pre));
-            alert.Alert_OftenUse = new GameObject[Enum.GetNames(typeof(EM_AlertStyle)).Length];
-            string[] tips = Enum.GetNames(typeof(EM_TipsStyle));
-            alert.Tips_OftenUse = new GameObject[tips.Length];
-            for (int i = 0; i < tips.Length; i++) alert.Tips_OftenUse[i] = Asset("Tips_" + tips[i], typeof(GameObject));
+            alert.Alert_OftenUse = new GameObject[EnumSlots(typeof(EM_AlertStyle))];
+            alert.Tips_OftenUse = TipsByStyle();
 
-            // One music clip per EM_BGMusic value from 0 on (blank clips: nothing is heard headless).
-            int clips = 0;
-            foreach (int v in Enum.GetValues(typeof(EM_BGMusic))) clips = Math.Max(clips, v + 1);
-            sound.BackGroundMusic = new AudioClip[clips];
-            for (int i = 0; i < clips; i++) sound.BackGroundMusic[i] = new AudioClip { name = ((EM_BGMusic)i).ToString() };
+            sound.BackGroundMusic = ClipsByMusic();
+        }
+
+        /// <summary>One music clip per EM_BGMusic value from 0 on (blank clips: nothing is heard headless). A number
+        /// the enum skips gets a clip too, named by the number: the list has no holes.</summary>
+        static AudioClip[] ClipsByMusic()
+        {
+            AudioClip[] clips = new AudioClip[EnumSlots(typeof(EM_BGMusic))];
+            for (int i = 0; i < clips.Length; i++) clips[i] = new AudioClip { name = ((EM_BGMusic)i).ToString() };
+            return clips;
         }
 
         static GameObject Child(GameObject parent, string name)
@@ -138,6 +144,26 @@
             return children;
         }
 
+        /// <summary>Length of a list indexed by the enum: its highest value + 1. Negative entries take no slot, and
+        /// an enum without any value from 0 on needs none.</summary>
+        static int EnumSlots(Type style)
+        {
+            int slots = 0;
+            foreach (object value in Enum.GetValues(style))
+            {
+                // not a cast: unboxing to int fails for an enum based on another integer type
+                int v = Convert.ToInt32(value);
+                slots = Math.Max(slots, v + 1);
+            }
+            return slots;
+        }
+
+        /// <summary>Name of the enum's member with the value slot; null for a number the enum skips.</summary>
+        static string EnumSlotName(Type style, int slot)
+        {
+            return Enum.GetName(style, Enum.ToObject(style, slot));
+        }
+
         /// <summary>A prefab asset referenced from the scene (outside the scene, never awake), made by the engine
         /// stand-in's prefab maker: the script on the root, its inspector fields filled with placeholders.</summary>
         static GameObject Asset(string name, Type script)
@@ -145,5 +171,18 @@
             Engine.RegisterPrefab("player/" + name, script);
             return Resources.Load<GameObject>("player/" + name);
         }
+
+        /// <summary>The tip prefabs, each in the slot of its EM_TipsStyle value. A number the enum skips has no style
+        /// to name a prefab after: its slot stays empty.</summary>
+        static GameObject[] TipsByStyle()
+        {
+            GameObject[] tips = new GameObject[EnumSlots(typeof(EM_TipsStyle))];
+            for (int i = 0; i < tips.Length; i++)
+            {
+                string style = EnumSlotName(typeof(EM_TipsStyle), i);
+                if (style != null) tips[i] = Asset("Tips_" + style, typeof(GameObject));
+            }
+            return tips;
+        }
     }
 }
